When someone opens a usable coupon from the coupon folder and then comes back, the list starts over: it jumps back to the first type tab (優惠兌換), the 可使用 status tab and page 1. Anyone browsing 商品自取 coupons on a later page has to find their place again every time they check a coupon. Coming back from the coupon detail should keep the type tab, status tab and page, and reload that page so a coupon used there shows its new status. Other appearances should still start fresh. The behaviour should be an option that can be switched back to the old reset.

Right now `AppearingCommand` does the same thing every time the page appears. It writes `_CurrentTab = "1"` straight to the field. It rebuilds `Tabs` with the type-1 entry selected and rebuilds `CouponTabsList` with the A tab selected. It runs `CouponTabsCommand.Execute(0)` and then `await RefreshCouponData(1)`. The comment above it admits that "any earlier page position is lost". That is a fine reset for the first visit. The page appears again, though, whenever the user comes back from `Page_7_2_2`, and the only way into that page is `DataCommand` tapping a status-A coupon.

Take a user on type 2 (商品自取), status tab A, page 3, who taps a coupon and then comes back. Today `Request0126("1", FilterTime.AddMonths(-6), FilterTime, 1)` is sent. The type tab flips back to 優惠兌換 and the R tab disappears, because the rebuilt status list only has A, E and D. The user is on page 1 of the other type. What they should get is `Request0126("2", FilterTime.AddMonths(-6), FilterTime, 3)`, with the type-2 tab still selected, A still highlighted and the four status tabs still in place.

Reloading is still needed rather than just keeping the held `CouponResult`. A coupon opened on the detail page can be used there, which would move it out of status A. Refetching the same page and letting `CouponResult`'s setter re-run `DisplayDataByTab` shows that change without moving the user.

The page needs to know whether this appearance is a return from the detail page. I don't want to infer that from navigation parameters, because `AppearingCommand` has no access to them. The simplest reliable signal is a private flag, `_ReturningFromDetail`. `DataCommand` sets it just before `NavigationService.NavigateAsync("Page_7_2_2", ...)`, and the next `AppearingCommand` run consumes it and clears it. It is set after the `IsFuctionEnable` double-tap guard, so a second tap that returns early never touches it.

The task also asks for a way back to the old behaviour, so I add a public `KeepPositionOnReturn` property, defaulting to true, in the same `SetProperty` style as the others. `DataCommand` copies that value into the flag instead of writing true outright. With the option off, the flag stays false and every appearance takes the existing reset path unchanged.

I considered storing the type, status index and page number in separate fields and replaying them through `TabCommand` and `CouponTabsCommand`. That would be worse. Setting `CurrentTab` through the property fires `OnPropertyChanged`, which rebuilds `CouponTabsList` with A selected and sends its own `RefreshCouponData(1)`. That is one extra request and the page number is lost anyway. Since the view model instance survives the push to the detail page, `Tabs`, `CouponTabsList`, `_CurrentTab` and `ProductPageIndex` still hold exactly what the user left. The return branch only has to leave them alone and call `RefreshCouponData(ProductPageIndex)`. No property-change handler fires, so exactly one request goes out.

The status tab needs no extra work. `DisplayDataByTab` reads whichever entry in `CouponTabsList` is `IsSelected`. The colours were already applied when the user chose that tab, so nothing needs to re-run `CouponTabsCommand`.

`RefreshCouponData` only updates `ProductPageIndex`, `ProductIsEnd` and `CouponResult` when `result.result == "0"`. If the reload fails at the API level, the toast appears and the previous list and page stay on screen. That is the same outcome as a failed next-page request today. If it throws, `RefreshCouponData` swallows the exception and returns false, and the old list also stays. A token message still leads to the re-login alert, and confirming it resets the stack to `Page_0_1_1` exactly as before.

One failure case needs care. If `NavigateAsync` throws, the detail page never opens, but the flag would stay set, and some later unrelated appearance would keep the position by mistake. `DataCommand`'s empty `catch (Exception)` is the natural place to clear the flag again. If navigation fails without throwing, the flag survives until the next appearance. That is harmless, because it only means the current position is kept once more. `IsFuctionEnable` is reset at the top of `AppearingCommand` on both paths, as it is today, so taps work again after coming back.

In the return branch the flag is cleared before the await. If the reload is slow and the page appears again in the meantime, that appearance falls through to the normal reset. The type-tab comment inside the reset path ("The type starts over with the tabs") is still accurate because it now sits only in that path. The comment above `AppearingCommand` has to change, since it currently says every appearance resets, and the header comment's description of tapping a coupon should mention the return behaviour too.

Nothing else shifts. `TabCommand`, the `CurrentTab` handler in `OnPropertyChanged` and `ProductPageCommand` keep their behaviour. Switching type still reloads page 1, and the `FilterTime` window is untouched. The view model is registered for navigation by its class name, and no public member is renamed. The only new public surface is the option property.

A test should set up type 2 at page 3 with status A and a held response, then invoke `DataCommand` with a status-A item. Then it should run `AppearingCommand` and check that `Request0126` receives "2" and page 3, and that `CurrentTab`, the selected `Tabs` entry and the four-entry `CouponTabsList` are unchanged. A second `AppearingCommand` run should go back to "1" and page 1. With `KeepPositionOnReturn` set to false, the first return should already send "1" and page 1. A navigation that throws should also leave the next appearance on the reset path.

@@ -5,7 +5,9 @@
  * response in CouponResult. Setting CouponResult filters that response into DataList by the
  * selected status tab. Changing the type or FilterTime reloads page 1 through OnPropertyChanged,
  * while switching the status tab only re-filters the response already held. Tapping a usable
- * coupon opens Page_7_2_2 with that coupon attached.
+ * coupon opens Page_7_2_2 with that coupon attached. When KeepPositionOnReturn is on (the
+ * default), coming back from that page keeps the type tab, status tab and page number and reloads
+ * that page; any other appearance starts over at type 1, status tab A and page 1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,6 +143,24 @@
 
         public ICommand ProductPageCommand { get; set; }
 
+        /// <summary>
+        /// When true (the default), returning from the coupon detail page keeps the type tab, status
+        /// tab and page number and reloads that page. When false, every appearance starts over at
+        /// type 1, status tab A and page 1.
+        /// </summary>
+        private bool _KeepPositionOnReturn = true;
+        public bool KeepPositionOnReturn
+        {
+            get { return _KeepPositionOnReturn; }
+            set { SetProperty(ref _KeepPositionOnReturn, value); }
+        }
+
+        /// <summary>
+        /// Set by DataCommand from KeepPositionOnReturn just before it opens Page_7_2_2, and
+        /// consumed by the next AppearingCommand run. Cleared again when the navigation throws.
+        /// </summary>
+        private bool _ReturningFromDetail;
+
         public Page_7_2_1_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             NavigationService = navigationService;
@@ -148,8 +168,9 @@
 
             Title = "優惠券夾";
 
-            // Each time the page appears, it resets to type 1, status tab A and page 1, so any
-            // earlier page position is lost.
+            // Coming back from the coupon detail page keeps the type tab, status tab and page
+            // number and reloads that page, so a coupon used there shows its new status. Any other
+            // appearance resets to type 1, status tab A and page 1.
             AppearingCommand = new DelegateCommand(async () =>
             {
                 // A coupon tap clears IsFuctionEnable before it navigates; coming back enables
@@ -157,6 +178,17 @@
                 IsFuctionEnable = true;
                 try
                 {
+                    if (_ReturningFromDetail)
+                    {
+                        _ReturningFromDetail = false;
+
+                        // Tabs, CouponTabsList and CurrentTab are left as they are, so no change
+                        // handler runs and only this request is sent. On success, setting
+                        // CouponResult re-filters by the status tab that is still selected.
+                        await RefreshCouponData(ProductPageIndex);
+                        return;
+                    }
+
                     // The type starts over with the tabs; set without the change handler, which
                     // would load the list a second time.
                     _CurrentTab = "1";
@@ -274,6 +306,10 @@
                                     return;
                                 IsFuctionEnable = false;
 
+                                // Lets the next appearance know it is a return from the detail
+                                // page, unless keeping the position is switched off.
+                                _ReturningFromDetail = KeepPositionOnReturn;
+
                                 // Page_7_2_2 reads this item back from the CouponDetail key in
                                 // OnNavigatedTo.
                                 await NavigationService.NavigateAsync("Page_7_2_2", new NavigationParameters
@@ -286,6 +322,9 @@
                 }
                 catch (Exception)
                 {
+                    // The detail page did not open, so the next appearance must not be treated
+                    // as a return from it.
+                    _ReturningFromDetail = false;
                 }
             });
 
